In the service type add/edit dialog, a typed space in the text input is refused with a beep, but text that already contains spaces can still be pasted in from the keyboard. The no-spaces rule therefore holds only for people who type, and a value copied from a document or a mail gets around it silently.

A keyboard paste whose text contains a space should be refused as a whole, with the same beep, leaving the input as it was. Pasting text without spaces must keep working. Paste from a mouse menu is out of scope here.

TextEdit_PreviewKeyDown knows a single case: when e.Key is Key.Space it marks the event handled and plays the beep. That is a rule about a key, while the intent is evidently a rule about the text, namely that no space ends up in the input. A paste from the keyboard arrives as V with Control held, or Insert with Shift held, so the comparison with Key.Space is false and the key goes on to the editor, whatever the clipboard holds.

Take a clipboard holding "EXP 01". Typing it gives a beep at the space and leaves "EXP01" in the input. With Ctrl+V the present condition sees Key.V, does nothing, and the editor is free to insert "EXP 01" with its space. With the new condition, the gesture is recognised, the clipboard text is found to contain a space, the event is marked handled and the beep sounds, so nothing is inserted. With "EXP01" on the clipboard, the condition stays false before and after, and the editor pastes as it does today.

I want the check inside the existing preview handler because it is already attached to the input that carries the rule, and because handling the key there stops it before the editor acts on it. A paste handler on the whole window would also catch any other field in the dialog, where spaces may be perfectly legitimate. A handler on the editor itself would need its name or a change to the markup, and I would have to check how that editor raises its paste events. The price is that a paste chosen with the mouse raises no key event and still goes through; the task leaves that route out, and the helper's comment says so.

The other choice is between refusing the paste and stripping the spaces from it. Stripping looks friendlier, but it means inserting the text into the editor myself, taking care of the selection, the caret and any length limit or mask it may have. Rewriting the clipboard instead would alter something that belongs to the user. It would also turn "EXP 01" into a different value without a word. Refusing matches what the Space key does already, and the user gets a signal they know from typing.

Recognising the gesture needs some care with modifiers. I compare for exact equality: Control alone with V, Shift alone with Insert. A plain V must remain an ordinary letter and a plain Insert must not be touched. Control+Shift+V is not one of the standard paste gestures, so it is left to the editor as well. The condition tests the gesture before the clipboard, so ordinary typing never opens the clipboard.

Reading the clipboard can fail, since another process may be holding it open, and then an ExternalException or a class derived from it comes out. Letting that escape from a key handler would be far worse than a lost paste, so I catch it, which is the reason for the new using directive. In that case I refuse the paste: its text is unknown, and letting it through would reopen the gap. The user hears the beep and can try again. A clipboard with no text at all, such as a picture, gives an empty string, which contains no space, so the key passes on to the editor as before.

I look only for the ordinary space character, the one the Space key produces. Tabs, line breaks and non-breaking spaces are not refused by the present rule, and widening it would be a separate decision. A trailing space, as in "EXP01 ", does count, which is right because it is hard to notice in the input afterwards.

The comment at the top mentions only the Space key, so it has to name the paste as well. A test should pin down that Ctrl+V and Shift+Insert are both handled with "EXP 01" on the clipboard, that both are left unhandled with "EXP01", that V without a modifier is left unhandled whatever the clipboard holds, and that Space is still handled. Such tests need an STA thread, and the modifier state probably has to be simulated through a keyboard device.

@@ -2,11 +2,13 @@
  * Add/edit dialog for a service type. It is bound to the view model of the ServiceTypes list, so
  * an edit acts on that list's selected entity. The constructor picks the button's command from the
  * edit flag. The view model closes the dialog by raising its close event, and the handler is
- * removed in OnClosing. A Space key in the text input is refused with a beep.
+ * removed in OnClosing. A Space key in the text input is refused with a beep, and so is a
+ * keyboard paste whose text contains a space.
  */
 using Palladium.ViewModels;
 using System.ComponentModel;
 using System.Media;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -58,10 +60,41 @@
         {
             // Marking the key handled in the tunneling preview phase stops it before the editor's
             // own key handling; the beep tells the user the key was refused.
-            if (e.Key == Key.Space)
+            // A paste is tested as well, since it could bring in the spaces that typing cannot.
+            if (e.Key == Key.Space || (IsPasteGesture(e) && !CanPasteClipboardText()))
             {
                 e.Handled = true;
                 SystemSounds.Beep.Play();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the key press is one of the standard paste gestures, Ctrl+V or
+        /// Shift+Insert. A paste chosen with the mouse raises no key event and is not covered.
+        /// </summary>
+        private static bool IsPasteGesture(KeyEventArgs e)
+        {
+            ModifierKeys modifiers = e.KeyboardDevice.Modifiers;
+
+            return (e.Key == Key.V && modifiers == ModifierKeys.Control)
+                || (e.Key == Key.Insert && modifiers == ModifierKeys.Shift);
+        }
+
+        /// <summary>
+        /// Tells whether the clipboard text is free of spaces. A clipboard without text counts
+        /// as free of spaces.
+        /// </summary>
+        private static bool CanPasteClipboardText()
+        {
+            try
+            {
+                return Clipboard.GetText().IndexOf(' ') < 0;
+            }
+            catch (ExternalException)
+            {
+                // Another process may be holding the clipboard open. The text is unknown then,
+                // so the paste is refused and the user can try again.
+                return false;
             }
         }
 
